The name of the GlobalSearchBuilding view is typed out in every field-name method of SchemaName, in its view-name method, and again in the table attributes on DTOBasic. The column names in SchemaName also repeat text that SchemaDef already holds. A rename that misses one copy still compiles and only fails once the query reaches the database. The view name should be stated once, and SchemaName should never be able to disagree with SchemaDef. Every existing method must keep its signature and return exactly the same text, and the mapping must stay the same. The comments should describe the new arrangement.

SchemaName is a set of small methods that hand out column names, each with an optional view prefix. Every one has the same body: put a literal in fdName, test includeTableName, prepend the literal "GlobalSearchBuilding." if it is true, and return fdName. Only the column literal differs. There are fourteen of these bodies, so the prefix is typed fourteen times, and TableOrViewName() returns the view name as one more literal.

The same name then appears twice more above DTOBasic, in TableOrView and in TableName. That makes seventeen hand-typed copies across the methods and the class attributes, on top of the constant that SchemaDef offers. The comment inside FnGUID openly admits the problem: it warns that every copy must be updated if the view name changes. I would rather remove the need for that warning than keep relying on somebody reading it.

What makes this worth fixing is how a mistake shows itself. The compiler sees only strings, so a missed or misspelt copy builds cleanly. If the view were renamed and FnSiteGUID kept the old prefix, only callers that ask for the prefixed site column would break, and only when their SQL runs. The other thirteen methods would look fine, which makes such a slip easy to overlook in review.

The column names carry a milder form of the same risk. The header comment says each column string is written separately in three places and that all three must change together. Two of those places, SchemaDef and SchemaName, exist to answer the same question, one as constants and one as methods. Nothing is gained by letting them hold independent text, so the methods should read the constants.

The shape I settle on is one private static helper in SchemaName, BuildFieldName, which takes the bare name and the includeTableName flag. With the flag set it returns SchemaDef.TableOrViewName, a dot and the name; otherwise it returns the name untouched. Each public method becomes a single return that passes its SchemaDef constant and its own flag. The branch then exists once, and what is left in each method is the only thing that ever distinguished it.

A smaller step would be to keep the fourteen bodies and swap only the literals for constants. That cures the duplicated text but leaves fourteen copies of the same branch, and a future column would still be made by copying six lines. Another route is a single public method that takes any column name, but the individual methods are public and other code probably calls them, so they have to stay. With them staying, a second public way in would only add surface.

I also consider having the helper call TableOrViewName() rather than the constant, since the old comment mentions that method. It would force the helper to be an instance method for no benefit, and attributes cannot call methods anyway. The constant is the one form that both the methods and the attributes can use, so it is the natural single source.

The attributes work because an attribute argument has to be a compile-time constant, and a const string qualifies. TableOrView and TableName therefore receive the same value they receive today, and whatever reads them by reflection should see no difference. SchemaDef sits in the same namespace as DTOBasic, so the short name resolves without a new using directive.

Some concrete values. Today FnGUID(true) sets fdName to "GUID", enters the branch and returns "GlobalSearchBuilding.GUID"; FnGUID() skips the branch and returns "GUID". Under the new lines FnGUID(true) passes SchemaDef.FdGUID and true to the helper, which joins the view name, "." and "GUID" into the same "GlobalSearchBuilding.GUID". FnGUID() goes through the helper with false and gets "GUID" back.

A column with underscores is the better check, because the constant names drop them. FnSecondarySearchFieldBuildingMisc3(true) gives "GlobalSearchBuilding.SecondarySearchField_Building_Misc_3" now, and must give that afterwards through SchemaDef.FdSecondarySearchFieldBuildingMisc3. The five Misc methods are where a slip is most likely, since passing the constant for 2 from the method for 3 would compile without complaint. I pair each method with its constant by the digit and by the full name, and compare the constant's text with the literal it replaces.

I deliberately leave the per-property Column attributes as literals. The header already treats them as a separate copy, and they decide which column each property reads, so moving them is a change to the row mapping that merits its own careful look. The consequence is that a column rename still touches two places, SchemaDef and those attributes, where it used to touch three. The view name, by contrast, really does come down to one string. The header should say exactly this and not claim more.

Several comments become false and have to move with the code. The header's sentence about three separate places goes. The SchemaName summary says every method returns a literal, which no longer holds, although its conclusion that an instance is stateless still does, because the helper is static and works only on its arguments and a constant. The two-line warning in FnGUID has nothing left to warn about. The SchemaDef summary gains a note on who reads the constants, because a change there now reaches further than it did.

Constants are inlined at compile time, and the SchemaDef summary already points that out for callers. It raises no new concern here: SchemaName and DTOBasic sit beside SchemaDef and are compiled with it, so they cannot hold stale values. Code elsewhere that uses the SchemaDef constants directly still needs a rebuild after a rename, as today. Signatures, default arguments and return values all stay as they are, so callers of the methods should need no change.

A test should pin the returned text against literals written in the test itself, not against SchemaDef, otherwise a wrong constant would pass on both sides. For each of the fourteen methods it should check the default call, the call with true, and that the two differ only by the "GlobalSearchBuilding." prefix. It should also check that TableOrViewName() returns "GlobalSearchBuilding" and that the two class attributes on DTOBasic carry the same value. Asserting that the fourteen bare names are distinct is a cheap extra guard against a crossed Misc constant.

@@ -3,9 +3,10 @@
  * names, as constants and as methods that can add the view name as a prefix. DTOBasic holds one
  * row, and each property is tied to its column by attributes from both
  * Unique.Utilities.DTO.Reflection and Unique.Lib.NPoco. Query closes CommonQuery over DTOBasic and
- * adds nothing of its own. Each column string is written separately in all three places, so
- * renaming or adding a column means changing SchemaDef, SchemaName and the DTOBasic attributes
- * together.
+ * adds nothing of its own. The view name string is defined once, in SchemaDef; SchemaName and the
+ * class attributes on DTOBasic take it from there. Each column string is written in SchemaDef and
+ * again in the Column attributes on DTOBasic, so renaming a column means changing those two
+ * together. Adding a column also needs a new method in SchemaName.
  */
 using System;
 using Unique.Utilities.DTO.Reflection;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Constants are inlined into calling code at compile time, so callers only see a changed value
     /// after they are rebuilt. Each holds the bare column name, matching the attribute text on the
-    /// corresponding DTOBasic property.
+    /// corresponding DTOBasic property. SchemaName builds its results from these constants, and
+    /// TableOrViewName also supplies the class attributes on DTOBasic.
     /// </summary>
     public class SchemaDef
     {
@@ -44,14 +46,14 @@
     }
 
     /// <summary>
-    /// Holds no state: every method returns a literal, so one instance can serve any number of
-    /// calls in any order.
+    /// Holds no state: every method builds its result from SchemaDef constants, so one instance
+    /// can serve any number of calls in any order.
     /// </summary>
     public class SchemaName
     {
         public string TableOrViewName()
         {
-            return "GlobalSearchBuilding";
+            return SchemaDef.TableOrViewName;
         }
         /// <summary>
         /// With includeTableName false this returns the bare name. With true it prepends the view
@@ -60,68 +62,31 @@
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-            string fdName = "GUID";
-            // The prefix literal is repeated in each method rather than taken from
-            // TableOrViewName(), so every copy must be updated if the view name changes.
-            if (includeTableName)
-            {
-                fdName = "GlobalSearchBuilding." + fdName;
-            }
-            return fdName;
+            return BuildFieldName(SchemaDef.FdGUID, includeTableName);
         }
         public string FnSolrCategory(bool includeTableName = false)
         {
-            string fdName = "SolrCategory";
-            if (includeTableName)
-            {
-                fdName = "GlobalSearchBuilding." + fdName;
-            }
-            return fdName;
+            return BuildFieldName(SchemaDef.FdSolrCategory, includeTableName);
         }
         public string FnSiteGUID(bool includeTableName = false)
         {
-            string fdName = "SiteGUID";
-            if (includeTableName)
-            {
-                fdName = "GlobalSearchBuilding." + fdName;
-            }
-            return fdName;
+            return BuildFieldName(SchemaDef.FdSiteGUID, includeTableName);
         }
         public string FnBuildingTypeGUID(bool includeTableName = false)
         {
-            string fdName = "BuildingTypeGUID";
-            if (includeTableName)
-            {
-                fdName = "GlobalSearchBuilding." + fdName;
-            }
-            return fdName;
+            return BuildFieldName(SchemaDef.FdBuildingTypeGUID, includeTableName);
         }
         public string FnPrimarySearchFieldBuildingName(bool includeTableName = false)
         {
-            string fdName = "PrimarySearchField_Building_Name";
-            if (includeTableName)
-            {
-                fdName = "GlobalSearchBuilding." + fdName;
-            }
-            return fdName;
+            return BuildFieldName(SchemaDef.FdPrimarySearchFieldBuildingName, includeTableName);
         }
         public string FnSecondarySearchFieldDirectoryBuildingName(bool includeTableName = false)
         {
-            string fdName = "SecondarySearchField_Directory_Building_Name";
-            if (includeTableName)
-            {
-                fdName = "GlobalSearchBuilding." + fdName;
-            }
-            return fdName;
+            return BuildFieldName(SchemaDef.FdSecondarySearchFieldDirectoryBuildingName, includeTableName);
         }
         public string FnSecondarySearchFieldDescription(bool includeTableName = false)
         {
-            string fdName = "SecondarySearchField_Description";
-            if (includeTableName)
-            {
-                fdName = "GlobalSearchBuilding." + fdName;
-            }
-            return fdName;
+            return BuildFieldName(SchemaDef.FdSecondarySearchFieldDescription, includeTableName);
         }
         /// <summary>
         /// The five Misc methods differ only in their trailing digit;
@@ -130,64 +95,42 @@
         /// </summary>
         public string FnSecondarySearchFieldBuildingMisc1(bool includeTableName = false)
         {
-            string fdName = "SecondarySearchField_Building_Misc_1";
+            return BuildFieldName(SchemaDef.FdSecondarySearchFieldBuildingMisc1, includeTableName);
+        }
+        public string FnSecondarySearchFieldBuildingMisc2(bool includeTableName = false)
+        {
+            return BuildFieldName(SchemaDef.FdSecondarySearchFieldBuildingMisc2, includeTableName);
+        }
+        public string FnSecondarySearchFieldBuildingMisc3(bool includeTableName = false)
+        {
+            return BuildFieldName(SchemaDef.FdSecondarySearchFieldBuildingMisc3, includeTableName);
+        }
+        public string FnSecondarySearchFieldBuildingMisc4(bool includeTableName = false)
+        {
+            return BuildFieldName(SchemaDef.FdSecondarySearchFieldBuildingMisc4, includeTableName);
+        }
+        public string FnSecondarySearchFieldBuildingMisc5(bool includeTableName = false)
+        {
+            return BuildFieldName(SchemaDef.FdSecondarySearchFieldBuildingMisc5, includeTableName);
+        }
+        public string FnSecondarySearchFieldSite(bool includeTableName = false)
+        {
+            return BuildFieldName(SchemaDef.FdSecondarySearchFieldSite, includeTableName);
+        }
+        public string FnSecondarySearchFieldBuildingType(bool includeTableName = false)
+        {
+            return BuildFieldName(SchemaDef.FdSecondarySearchFieldBuildingType, includeTableName);
+        }
+
+        /// <summary>
+        /// The only place that joins the view name to a column name. Every Fn method passes its
+        /// SchemaDef constant and its own includeTableName through here.
+        /// </summary>
+        private static string BuildFieldName(string fdName, bool includeTableName)
+        {
             if (includeTableName)
             {
-                fdName = "GlobalSearchBuilding." + fdName;
-            }
-            return fdName;
-        }
-        public string FnSecondarySearchFieldBuildingMisc2(bool includeTableName = false)
-        {
-            string fdName = "SecondarySearchField_Building_Misc_2";
-            if (includeTableName)
-            {
-                fdName = "GlobalSearchBuilding." + fdName;
-            }
-            return fdName;
-        }
-        public string FnSecondarySearchFieldBuildingMisc3(bool includeTableName = false)
-        {
-            string fdName = "SecondarySearchField_Building_Misc_3";
-            if (includeTableName)
-            {
-                fdName = "GlobalSearchBuilding." + fdName;
-            }
-            return fdName;
-        }
-        public string FnSecondarySearchFieldBuildingMisc4(bool includeTableName = false)
-        {
-            string fdName = "SecondarySearchField_Building_Misc_4";
-            if (includeTableName)
-            {
-                fdName = "GlobalSearchBuilding." + fdName;
-            }
-            return fdName;
-        }
-        public string FnSecondarySearchFieldBuildingMisc5(bool includeTableName = false)
-        {
-            string fdName = "SecondarySearchField_Building_Misc_5";
-            if (includeTableName)
-            {
-                fdName = "GlobalSearchBuilding." + fdName;
-            }
-            return fdName;
-        }
-        public string FnSecondarySearchFieldSite(bool includeTableName = false)
-        {
-            string fdName = "SecondarySearchField_Site";
-            if (includeTableName)
-            {
-                fdName = "GlobalSearchBuilding." + fdName;
-            }
-            return fdName;
-        }
-        public string FnSecondarySearchFieldBuildingType(bool includeTableName = false)
-        {
-            string fdName = "SecondarySearchField_Building_Type";
-            if (includeTableName)
-            {
-                fdName = "GlobalSearchBuilding." + fdName;
+                return SchemaDef.TableOrViewName + "." + fdName;
             }
             return fdName;
         }
@@ -199,8 +142,8 @@
     /// Column attribute, so NPoco ignores any property added without one.
     /// </summary>
     [Serializable]
-    [TableOrView("GlobalSearchBuilding")]
-    [TableName("GlobalSearchBuilding")]
+    [TableOrView(SchemaDef.TableOrViewName)]
+    [TableName(SchemaDef.TableOrViewName)]
     [ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
